The rasterization preview window is shared by every rasterization control, but it behaves as if only one control existed. The close button only switches off preview on the control that first created the window, so a preview opened from another control cannot be closed that way. The preview can also show another control's data, and one control can hide a preview that another opened.

The preview should belong to whichever control opened it last: show that control's data, close from its own button, and ignore the others. An already open preview should pass to the new control without moving, and the previous control's preview setting should turn off.

The preview window sits in the static field rasterPreviewDialog, so however many controls exist, there is one window. The code around it mostly treats that window as if it belonged to a single control. Three separate pieces make that assumption: the close handler, the DataContext handler and the show/hide pair. They fail in different ways, but they share one cause, which is that nothing records which control the window is currently working for.

The close handler is the clearest failure. The lambda attached in the RasterPreviewDialog getter captures the instance whose getter ran first. Say controls A and B are created in that order and A's getter builds the window. The user sets B's IsPreviewVisible to true and the window appears. Pressing the window's close button runs the lambda, which sets A.IsPreviewVisible to false. It is false already, so the property callback does not fire and HidePreview never runs. B stays true and the window stays open. The button does nothing, however often it is pressed.

The DataContext handler goes wrong even before anything is shown. Every control assigns its new DataContext straight to the shared window, so the last one to change wins. If A receives rootA and then B receives rootB, the window holds rootB. When A then turns its preview on, ShowPreview positions and shows the window but never touches its DataContext, so A's preview displays rootB.

The show/hide pair completes the picture. ShowPreview returns as soon as the window is visible, whoever opened it. If A is showing and B turns its preview on, B's property reads true but nothing changes on screen. If B is then turned off, HidePreview only asks whether the window is visible, finds that it is, and hides A's preview while A's property still says true. After that, A has to go to false and back to true before its preview returns.

I want one static field, previewHost, holding the control the window currently belongs to, or null when no control is showing it. The close handler then clears IsPreviewVisible on the host rather than on the captured instance. Having it call CHide directly, as the slice packing window probably can because it has no matching property, is not enough here: the host's property would stay true with the window gone. Giving each control its own window would also remove the confusion, but the field is protected and static and the sharing looks deliberate, so I keep one window.

ShowPreview becomes a takeover. It returns early only if this control is already the host and the window is visible. Otherwise it gives the window this control's DataContext, shows it if it is hidden, becomes the host, reassigns Owner, and lastly clears IsPreviewVisible on the previous host. The order matters. By the time the previous host's callback reaches HidePreview, previewHost already names the new control, so HidePreview returns without hiding anything. HidePreview itself acts only for the host, and it drops the reference before calling CHide.

If the window is already on screen when another control takes it over, I leave it where it is and skip CShow. The user may have dragged it somewhere useful, and I do not want to depend on how CShow treats a visible window. It also means that PointToScreen, which throws for a control not connected to a presentation source, is still only reached when the window is hidden, as today. Because the position is computed before previewHost is assigned, a failure there does not leave a control recorded as host without a window.

For DataContext changes, a control updates the window if it is the host or if nobody is. The second case keeps the present behaviour of building the window and filling it on the first change, before anything is shown. A control that is not the host no longer disturbs an open preview, and it loses nothing, since ShowPreview supplies its DataContext when its turn comes.

Replaying the examples: after rootA and rootB arrive, turning A on gives the window rootA. Turning B on next switches the window to rootB, makes B the host and sets A.IsPreviewVisible to false, with the window still open. Pressing close sets B.IsPreviewVisible to false, and the window hides. With a single control, the opening position, the close button and the data all work as they do now. One arrangement still has to be checked: if two controls bind IsPreviewVisible two-way to the same source, clearing the previous host would feed back and switch off the new one as well. That flag describes a single control, so such a binding is probably not in use.

A test needs an STA thread and two controls in a shown window with different DataContexts. It should pin down that the window's DataContext follows the control that opened it, that a change on the other control leaves it alone, that taking over clears the first control's property while the window stays visible, and that turning off a control that is not the host does not hide it. The close button should be exercised from the control that did not create the window, since that is the case that fails today.

@@ -5,7 +5,9 @@
  * on the static PatternType.Patterns collection. The preview window follows the IsPreviewVisible
  * dependency property, and the window's own close button sets that property back to false. Both
  * windows live in static fields, so all instances of this control share the same two windows,
- * which are built lazily the first time they are requested.
+ * which are built lazily the first time they are requested. The preview window belongs to one
+ * control at a time, the one that showed it last. It displays that control's DataContext, and
+ * only that control has IsPreviewVisible set while the window is open.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,12 @@
         protected static CRasterPreviewDialog rasterPreviewDialog = null;
         protected static CRasterSlicePacker rasterSlicePackingControl = null;
 
+        /// <summary>
+        /// The control the shared preview window is currently shown for, or null while no control
+        /// is showing it. ShowPreview sets it and HidePreview clears it.
+        /// </summary>
+        protected static WPFRasterizationUIControl previewHost = null;
+
         public WPFRasterizationUIControl()
         {
             this.InitializeComponent();
@@ -67,9 +75,14 @@
                     rasterPreviewDialog.Owner = GetTopLevelControl(this) as Window;
                     rasterPreviewDialog.TitleText = "Rasterization Preview";
 
-                    // The lambda captures this instance. Closing the window therefore clears
-                    // IsPreviewVisible here, and the property callback then calls HidePreview.
-                    rasterPreviewDialog.OnCloseButtonPressed += o => { IsPreviewVisible = false; };
+                    // The window outlives the control that happened to create it, so the handler
+                    // looks up the current host. Closing the window clears IsPreviewVisible there,
+                    // and the property callback then calls HidePreview.
+                    rasterPreviewDialog.OnCloseButtonPressed += o =>
+                    {
+                        if (previewHost != null)
+                            previewHost.IsPreviewVisible = false;
+                    };
                 }
 
                 return rasterPreviewDialog;
@@ -101,6 +114,11 @@
 
         private void WPFRasterizationUIControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // While another control is showing the preview, its data must stay in place. This
+            // control hands over its own DataContext when it shows the preview itself.
+            if (previewHost != null && previewHost != this)
+                return;
+
             // Reading the property here builds the preview window on the first DataContext change,
             // so the preview has the current data even before it is shown.
             RasterPreviewDialog.DataContext = e.NewValue;
@@ -235,22 +253,44 @@
 
         protected void ShowPreview()
         {
-            if (RasterPreviewDialog.IsVisible)
-                return;
-
-            // This is the control's top-right corner in screen pixels. The next line converts it
-            // to device-independent units, which window positions use. At 150% scaling, 1500,300
-            // becomes 1000,200.
-            Point p = this.PointToScreen(new Point(this.ActualWidth, 0));
-            p = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(p);
-            RasterPreviewDialog.CShow(p.X, p.Y);
+            if (previewHost == this && RasterPreviewDialog.IsVisible)
+                return;
+
+            // The window may still hold the data of another control.
+            RasterPreviewDialog.DataContext = this.DataContext;
+
+            // A window that is already open for another control stays where the user has it.
+            if (!RasterPreviewDialog.IsVisible)
+            {
+                // This is the control's top-right corner in screen pixels. The next line converts
+                // it to device-independent units, which window positions use. At 150% scaling,
+                // 1500,300 becomes 1000,200.
+                Point p = this.PointToScreen(new Point(this.ActualWidth, 0));
+                p = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(p);
+                RasterPreviewDialog.CShow(p.X, p.Y);
+            }
+
+            WPFRasterizationUIControl previousHost = previewHost;
+            previewHost = this;
+
             // Owner is reassigned on each show so it follows the window currently hosting this
             // control.
             RasterPreviewDialog.Owner = GetTopLevelControl(this) as Window;
+
+            // This runs after previewHost has changed, so the HidePreview call it triggers on the
+            // previous host leaves the window open.
+            if (previousHost != null && previousHost != this)
+                previousHost.IsPreviewVisible = false;
         }
 
         protected void HidePreview()
         {
+            // Only the control the window is shown for may hide it.
+            if (previewHost != this)
+                return;
+
+            previewHost = null;
+
             if (!RasterPreviewDialog.IsVisible)
                 return;
 
